The search-history entry template builds its whole visual tree in one long method. It also keeps the detail rows in two places that must agree by hand. The details grid declares exactly three auto-height rows, and three separate calls fill rows 0 to 2 with a property name and an icon. Adding, removing or reordering a detail row means editing several spots that nothing checks against each other. The template should define the detail rows in one place and always size the grid to match. The card, swipe action, details and filter badge should each be readable on their own. What renders today must not change.

Today LoadDataTemplate does everything in sequence. It creates the outer StackLayout with its bottom margin of 12 and the PancakeView card styled by "SSItem". It then creates the SwipeView with its theme background and select tap, the Execute-mode right swipe items with the save action, and the outer card grid styled by "InnerJobCard". After that come the nested details grid, the three AddHistoryRow calls and the filter badge. The method ends by nesting grid, swipe view and card in that order. It is one block of code that mixes five unrelated pieces of the entry.

The part I want to fix is the details grid. Its RowDefinitions are written out as three literal Auto rows. The rows are then filled by three calls that pass the indices 0, 1 and 2 along with "Keywords", "JobTitle" and "Location" and their icon resource paths. A comment even spells out the coupling: exactly three rows, matching the indices 0 to 2. That is a promise kept only by care. To add a fourth row, say for a salary field, someone must add a fourth RowDefinition and a call with index 3, and nothing ties the two together.

If only the call is added, the child lands in row 3 while the grid declares three rows. Xamarin.Forms probably makes up a row for it, but not with the explicit Auto height the others have. If only the definition is added, an empty Auto row sits there. Reordering rows means renumbering the calls by hand. None of these mistakes would fail to compile.

My plan is to describe the detail rows once, as a static readonly array of small HistoryRow entries, each holding the bound property path and the icon source. The details grid then builds its RowDefinitionCollection with one Auto row per entry. It fills row i from entry i in a single loop that calls the existing AddHistoryRow unchanged. The number of row definitions and the row indices both come from HistoryRows.Length, so they cannot drift apart. Adding a row becomes one new line in the table.

For the table entries I use a tiny private sealed class with a constructor and two getter-only properties rather than a value tuple. That keeps the code within plainly supported language features and gives the fields real names at the call site. The class is nested inside HistoryItemTemplate and private, so nothing outside can depend on it.

Once that loop exists, it makes sense to split LoadDataTemplate into builders. BuildCard returns the PancakeView. BuildSwipeView returns the SwipeView with its background and select tap. BuildSaveSwipeItems returns the right-hand SwipeItems. BuildCardGrid returns the outer grid holding details and badge, with BuildDetails and BuildFilterBadge under it. LoadDataTemplate then reads as the nesting it produces: build the card, build the swipe view, attach the save items and the card grid, put the swipe view in the card and the card in the container, and return the container. The existing comment about the final nesting stays with that composition, where it is still true.

BuildSwipeView and BuildFilterBadge can be static, because they touch only ViewModelBinding, SvgSource and plain constructors, and those helpers are already static. BuildCard, BuildSaveSwipeItems, BuildCardGrid and BuildDetails stay instance methods, because they go through FindResource, and FindResource reads parentValues. AddHistoryRow keeps its signature and body. I only feed it from the table instead of from literal arguments.

I also considered keeping the grid literal and just asserting in debug that the call count matches. That still leaves two sources of truth and only moves the error from layout to a runtime check. Another idea was to let AddHistoryRow append its own RowDefinition as it goes. That hides a side effect in a helper whose documented job is to place an icon and a label in a given row. Building the collection up front from the table keeps each method's job plain.

The order of side effects has to stay exactly as it is, because FindResource is consulted in sequence and the template must produce the same tree. In the new LoadDataTemplate, BuildCard runs first, so "SSItem" is still looked up first. Next comes BuildSwipeView, then BuildSaveSwipeItems, which looks up "SwipeItemBlue", then BuildCardGrid, which looks up "InnerJobCard" before the details rows look up "NullBool" and "SearchHistoryItem". RightItems is still assigned before Content on the swipe view. The details grid is still added to the card grid before the badge, and still in column 0, with the badge in column 1. Grid.SetColumn for both now happens in BuildCardGrid next to the Children.Add calls, which is where a reader looks for placement. That means the SetColumn line inside the badge code goes away rather than being duplicated. The badge still binds IsVisible to "HasFilter" and still contains the 16 by 20 filter icon.

Take the current data as an example. Today the details grid has three Auto rows. Row 0 binds the icon and label to "Keywords" with the keyword icon, row 1 to "JobTitle", and row 2 to "Location". With the table holding those same three entries in the same order, the loop creates three Auto row definitions and calls AddHistoryRow with (0, "Keywords", keyword icon), (1, "JobTitle", job title icon) and (2, "Location", location icon). The result is identical to today. Padding 3, RowSpacing 0 and the Auto plus Star columns are carried over unchanged.

For a second example, suppose a fourth entry is appended to the table. Today that needs a fourth RowDefinition and a call with index 3 written by hand. With the table, HistoryRows.Length is 4, the collection gets four Auto rows, and the loop fills indices 0 through 3 with no other edit. Removing the "JobTitle" entry likewise leaves two Auto rows filled at 0 and 1, with "Location" moving up to row 1 automatically.

The public surface does not move. LoadDataTemplate keeps its internal signature and returns the outer StackLayout, and parentValues and root keep their names and documentation. The page's constructors, the route registered for "SearchHistoryPage", and the navigation calls that create the page all go through the page, not through this nested template's internals, so they are unaffected. The file header gets one extra sentence saying that the detail rows come from a single table that also sizes the grid. The old "exactly three rows" comment is dropped because it no longer describes the code. The new BuildDetails summary states the guarantee instead.

A test should load the template with parentValues set to a dictionary holding the styles and the "NullBool" converter. It should then check that the returned StackLayout contains a PancakeView, which contains a SwipeView, whose Content is a Grid with a details grid in column 0 and the badge in column 1. It should pin down that the details grid has as many row definitions as HistoryRows has entries, all Auto, and that for each index i the label in row i has its Text bound to that entry's path. It should also confirm that the swipe view's RightItems is in Execute mode with one item, and that each call returns a fresh tree.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for one search-history entry in code: a bordered card wraps a swipe view,
  * and the swipe view holds a grid of keyword, job-title and location rows plus a filter badge.
+ * The detail rows come from one table that also sizes the grid, one auto-height row per entry.
  * Tapping the entry runs the page view model's select command. A swipe from the right runs its
  * save command, and that action is visible according to LoggedIn. Bindings with no explicit source
  * read the history item itself. Styles, converters and the card style all come from FindResource,
@@ -27,6 +28,18 @@
             internal SearchHistoryPage root;
 
             /// <summary>
+            /// The rows of the details grid, top to bottom. Each entry names the history item
+            /// property shown in that row and the icon placed in front of it. The grid gets one
+            /// auto-sized row definition per entry, so adding a row here is the only change needed.
+            /// </summary>
+            private static readonly HistoryRow[] HistoryRows =
+            {
+                new HistoryRow("Keywords", "resource://PelsaTix.Resources.SVGs.New.Icon_Recent_Search_Keyword.svg"),
+                new HistoryRow("JobTitle", "resource://PelsaTix.Resources.SVGs.New.Icon_Recent_Search_Job_Title.svg"),
+                new HistoryRow("Location", "resource://PelsaTix.Resources.SVGs.New.Icon_Recent_Search_Location.svg")
+            };
+
+            /// <summary>
             /// Each call creates a fresh, independent tree and returns its outer StackLayout, ready
             /// to receive the item as its BindingContext.
             /// </summary>
@@ -35,7 +48,23 @@
                 // The bottom margin of 12 separates consecutive entries in the list.
                 var container = new StackLayout { Margin = new Thickness(0, 0, 0, 12) };
 
-                var card = new PancakeView
+                var card = BuildCard();
+                var swipeView = BuildSwipeView();
+                swipeView.RightItems = BuildSaveSwipeItems();
+                swipeView.Content = BuildCardGrid();
+
+                // The final nesting is container, then card, then swipe view, then grid.
+                card.Content = swipeView;
+                container.Children.Add(card);
+                return container;
+            }
+
+            /// <summary>
+            /// The bordered outer card that clips the swipe view to its rounded corners.
+            /// </summary>
+            private PancakeView BuildCard()
+            {
+                return new PancakeView
                 {
                     CornerRadius = 5,
                     IsClippedToBounds = true,
@@ -44,7 +73,13 @@
                     Padding = new Thickness(0),
                     Style = (Style)FindResource("SSItem")
                 };
-
+            }
+
+            /// <summary>
+            /// The swipe view with its theme background and the tap that selects the entry.
+            /// </summary>
+            private static SwipeView BuildSwipeView()
+            {
                 var swipeView = new SwipeView();
                 // White background under the light theme, black under the dark theme.
                 swipeView.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
@@ -56,7 +91,14 @@
                 selectTap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("SearchSelectCommand"));
                 selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 swipeView.GestureRecognizers.Add(selectTap);
-
+                return swipeView;
+            }
+
+            /// <summary>
+            /// The right-hand swipe items holding the single save action.
+            /// </summary>
+            private SwipeItems BuildSaveSwipeItems()
+            {
                 // In Execute mode, completing the swipe invokes the save item's command directly
                 // instead of leaving the item revealed.
                 var swipeItems = new SwipeItems { Mode = SwipeMode.Execute };
@@ -89,8 +131,14 @@
                 saveBackground.Children.Add(saveContent);
                 saveItem.Content = saveBackground;
                 swipeItems.Add(saveItem);
-                swipeView.RightItems = swipeItems;
-
+                return swipeItems;
+            }
+
+            /// <summary>
+            /// The card's content: the details grid on the left and the filter badge on the right.
+            /// </summary>
+            private Grid BuildCardGrid()
+            {
                 // The details column takes the remaining width, and the badge column is only as
                 // wide as its content.
                 var cardGrid = new Grid
@@ -103,8 +151,27 @@
                     Style = (Style)FindResource("InnerJobCard")
                 };
 
-                // Exactly three rows, matching the row indices 0 to 2 passed to AddHistoryRow
-                // below.
+                var details = BuildDetails();
+                Grid.SetColumn(details, 0);
+                cardGrid.Children.Add(details);
+
+                var filterBadge = BuildFilterBadge();
+                Grid.SetColumn(filterBadge, 1);
+                cardGrid.Children.Add(filterBadge);
+
+                return cardGrid;
+            }
+
+            /// <summary>
+            /// One auto-sized row per entry of HistoryRows, each filled by AddHistoryRow at the
+            /// entry's index, so the row definitions and the row indices cannot disagree.
+            /// </summary>
+            private Grid BuildDetails()
+            {
+                var rowDefinitions = new RowDefinitionCollection();
+                for (int row = 0; row < HistoryRows.Length; row++)
+                    rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
                 var details = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -112,23 +179,22 @@
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Star }
                     },
-                    RowDefinitions = new RowDefinitionCollection
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
+                    RowDefinitions = rowDefinitions,
                     Padding = new Thickness(3),
                     RowSpacing = 0
                 };
-                Grid.SetColumn(details, 0);
-
-                AddHistoryRow(details, 0, "Keywords", "resource://PelsaTix.Resources.SVGs.New.Icon_Recent_Search_Keyword.svg");
-                AddHistoryRow(details, 1, "JobTitle", "resource://PelsaTix.Resources.SVGs.New.Icon_Recent_Search_Job_Title.svg");
-                AddHistoryRow(details, 2, "Location", "resource://PelsaTix.Resources.SVGs.New.Icon_Recent_Search_Location.svg");
-
-                cardGrid.Children.Add(details);
-
+
+                for (int row = 0; row < HistoryRows.Length; row++)
+                    AddHistoryRow(details, row, HistoryRows[row].Path, HistoryRows[row].IconSource);
+
+                return details;
+            }
+
+            /// <summary>
+            /// The badge that marks entries saved with filters.
+            /// </summary>
+            private static StackLayout BuildFilterBadge()
+            {
                 var filterBadge = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -137,7 +203,6 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(filterBadge, 1);
                 // Bound to the item's HasFilter with no converter, so the badge shows only when
                 // that value is true.
                 filterBadge.SetBinding(VisualElement.IsVisibleProperty, "HasFilter");
@@ -147,13 +212,7 @@
                     HeightRequest = 16,
                     WidthRequest = 20
                 });
-                cardGrid.Children.Add(filterBadge);
-
-                // The final nesting is container, then card, then swipe view, then grid.
-                swipeView.Content = cardGrid;
-                card.Content = swipeView;
-                container.Children.Add(card);
-                return container;
+                return filterBadge;
             }
 
             /// <summary>
@@ -229,6 +288,22 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// One row of the details grid: the history item property it shows and its icon.
+            /// </summary>
+            private sealed class HistoryRow
+            {
+                internal HistoryRow(string path, string iconSource)
+                {
+                    Path = path;
+                    IconSource = iconSource;
+                }
+
+                internal string Path { get; }
+
+                internal string IconSource { get; }
+            }
         }
     }
 }
